The aspect fit probably runs while a screen is coming up, so its cost lands in the load. For each object it moves, it asks for the same transform twice. For each sprite widened on wide screens, it can read the anchor up to six times and the scale twice. Both back buttons also re-read their resized dimensions for each component of the collider size. Please make this pass do less repeated work per object. Every position, size and collider must come out exactly as it does today, including for mirrored and centre-anchored sprites.

The fit is a set of per-object passes, so its cost is whatever one object costs times the length of the serialized arrays. In the loops over TopObjects, BottomObjects and CenterTopObjects, each object goes through the same sequence: get its transform, read localPosition, get the transform again, and write a new Vector3. The arithmetic is trivial. What costs something is the property traffic around it.

In Unity, the transform property of a GameObject is not a plain field. Each access goes into the engine, as does each read or write of localPosition. One move therefore takes four such steps today, and one of them only fetches a reference the loop already had a moment earlier. Holding the Transform in a local brings that to three. The read and the write of the position are both necessary, so three is the floor for a move written this way.

The back buttons have the same shape, twice per button: once for the base and once for the image. They also assign slicedSprite.dimensions and then read it back twice, once for x and once for y, to size the image's collider. Each read returns a whole Vector2 of which one half is thrown away. A single read after the resize supplies both components.

The width fit repeats itself the most. Deciding which way a sprite moves is a chain of comparisons, each of which reads sp.anchor afresh. An UpperLeft sprite matches on the first read, but a LowerRight one needs six. A centre-anchored sprite also pays for six reads, only to learn that it does not move. A sprite that does move then reads sp.scale twice and sp.transform twice.

A switch on sp.anchor fits this better than keeping the chain with a local in front of it. It reads the anchor once and leaves three outcomes in plain view: the left anchors take minus width, the right anchors take width, and everything else continues to the next sprite. Moving is the last thing the loop body does for a sprite, so continuing at that point skips nothing else. The dimensions have already been assigned by then, so centre sprites are still widened.

With the direction settled by the switch, the two branches that differ only in a sign collapse into one move. Subtracting width times the scale sign gives the same result as adding minus width times that sign, because negating a float is exact. The multiplication still comes first and the division by the absolute value second, so there is no new rounding step.

Mathf.Sign is tempting for the mirrored case, but I leave it alone. The present expression divides scale.x by its absolute value, which gives 1 or -1 for any ordinary scale and NaN for a scale of exactly zero. Mathf.Sign returns 1 for zero, so it would quietly change the outcome for a collapsed sprite. That would be a decision about behaviour, and this work is only about cost. Reading the scale once into scaleX is enough.

Precision matters in the vertical moves too. The obvious shortcut is to work out DiffHalf - StatusBarAspect once before the loop and add the sum to every object. That regroups the floating-point operations and can change the last bits of a coordinate. I keep the present order, position first, then DiffHalf, then the status bar term, and do not save a subtraction at the price of a layout that no longer compares equal. The subtraction is negligible next to the engine calls anyway.

I also consider a shared routine for the three vertical loops. It would hold the transform lookup in one place, but it needs either a summed shift, with the rounding problem above, or a pair of signed terms whose meaning is harder to follow than the expressions now sitting beside their comments. The loops are short and each has its own expression for the shift, so I keep them separate. Serializing Transform arrays instead of GameObject arrays would avoid the lookup completely, but it would change the type of fields that prefabs probably already fill in, which is far too much risk for this gain.

A top object shows the first case. Take a local y of 300, DiffHalf of 70.4 and StatusBarAspect of 36.31. The present lines write 334.09 after fetching the transform twice; the new lines write 334.09 after fetching it once. A bottom object at -300 with the same values lands at -406.71 either way. Changing only the y component of the copied Vector3 leaves x and z as they were read, which is what building a new vector from the old x and z does today.

For the width fit, take a width of 80 and a left-anchored sprite at x -320. With a scale of 1 it moves to -400, and with a scale of -1 it moves to -240, both now and afterwards. A LowerRight sprite at 320 with a scale of 1 moves to 400 in both versions, but its anchor is read six times today and once afterwards. A centre-anchored sprite stays where it is and goes from six anchor reads to one, still without touching its transform.

The order of operations on the back buttons needs some care. The collider has to take its size from the dimensions after the resize, so the single read stays below that assignment. I prefer reading the property back to reusing the computed vector, because the sprite library may decide what it actually stores, and the collider follows the stored value today. The base still moves before the image, the image's y still becomes 0 with x and z kept, and the collider depth stays 1. Left and right get identical treatment so that they cannot drift apart.

Null handling needs no change. The empty-slot checks stay ahead of every lookup in the vertical loops, and no lookup is moved to a place where it could fail for an object that works now. Holding a Transform across the read and the write is safe because nothing between them could replace it. None of the locals outlives its loop pass or button block, so there is no stored state to go stale if the fit runs again.

The tests worth having pin results, not call counts. One should place objects at known positions in the three vertical arrays and compare the coordinates exactly. Another should run the width fit over left, right and centre anchors, each with positive and negative scale. A third should check that each back button image's collider matches its base's dimensions after the resize. I expect the gain per object to be modest and to scale with how many objects a prefab lists, so a profiler capture of a large screen on a slow device is the right way to judge it.

@@ -182,11 +182,12 @@
                     continue;
                 }
                 //Texture上の座標から考えるとアスペクト比は関係なく入力したのとみなす
-                Vector3 localPosition = TopObject.transform.localPosition;
+                Transform topTransform = TopObject.transform;
+                Vector3 localPosition = topTransform.localPosition;
                 // Top objects go up by half the growth but back down by the converted bar height,
                 // so they stay below it: 70.4 − 36.31 ≈ 34.09.
-                TopObject.transform.localPosition = new Vector3(
-                    localPosition.x, localPosition.y + DiffHalf - StatusBarAspect, localPosition.z);
+                localPosition.y = localPosition.y + DiffHalf - StatusBarAspect;
+                topTransform.localPosition = localPosition;
             }
 
             //カメラ以下に属するAnchorUpperCenterは別で行う必要がある
@@ -208,11 +209,12 @@
                 {
                     continue;
                 }
-                Vector3 localPosition = BottomObject.transform.localPosition;
+                Transform bottomTransform = BottomObject.transform;
+                Vector3 localPosition = bottomTransform.localPosition;
                 // Mirror of the top case: down by half the growth plus the converted bar height, ≈
                 // 106.71 in the example.
-                BottomObject.transform.localPosition = new Vector3(
-                    localPosition.x, localPosition.y - DiffHalf - StatusBarAspect, localPosition.z);
+                localPosition.y = localPosition.y - DiffHalf - StatusBarAspect;
+                bottomTransform.localPosition = localPosition;
             }
 
 
@@ -283,11 +285,12 @@
                 {
                     continue;
                 }
-                Vector3 localPosition = CenterTopObject.transform.localPosition;
+                Transform centerTopTransform = CenterTopObject.transform;
+                Vector3 localPosition = centerTopTransform.localPosition;
                 // This uses half of the raw statusBarHeight, not the converted StatusBarAspect,
                 // together with DiffHalf.
-                CenterTopObject.transform.localPosition = new Vector3(
-                    localPosition.x, localPosition.y + DiffHalf - statusBarHeight * 0.5f, localPosition.z);
+                localPosition.y = localPosition.y + DiffHalf - statusBarHeight * 0.5f;
+                centerTopTransform.localPosition = localPosition;
             }
 
             //カメラ以下に属するAnchorUpperCenterは別で行う必要がある
@@ -346,20 +349,23 @@
                 slicedSprite.dimensions = new Vector2(size.x, size.y + AspectDifference - clampOffset);
 
                 //位置調整
-                Vector3 localPosition = rightBackButtonBase.transform.localPosition;
-                rightBackButtonBase.transform.localPosition = new Vector3(
-                    localPosition.x, localPosition.y + DiffHalf + clampOffset * 0.5f, localPosition.z);
+                Transform baseTransform = rightBackButtonBase.transform;
+                Vector3 localPosition = baseTransform.localPosition;
+                localPosition.y = localPosition.y + DiffHalf + clampOffset * 0.5f;
+                baseTransform.localPosition = localPosition;
 
                 //画像位置の微調整
-                Vector3 localPosition2 = rightBackBUttonImage.transform.localPosition;
-                rightBackBUttonImage.transform.localPosition = new Vector3(
-                    localPosition2.x, 0, localPosition2.z);
+                Transform imageTransform = rightBackBUttonImage.transform;
+                Vector3 localPosition2 = imageTransform.localPosition;
+                localPosition2.y = 0;
+                imageTransform.localPosition = localPosition2;
 
                 //colliderの設定
                 BoxCollider imageCollider = rightBackBUttonImage.GetComponent<BoxCollider>();
                 // The image's collider takes the base's new dimensions, read after the resize,
                 // with a fixed depth of 1. This lets the tap area follow the stretched button.
-                imageCollider.size = new Vector3(slicedSprite.dimensions.x, slicedSprite.dimensions.y, 1);
+                Vector2 fittedSize = slicedSprite.dimensions;
+                imageCollider.size = new Vector3(fittedSize.x, fittedSize.y, 1);
             }
 
             // The left button repeats the right button's steps and needs both of its objects
@@ -372,18 +378,21 @@
                 slicedSprite.dimensions = new Vector2(size.x, size.y + AspectDifference - clampOffset);
 
                 //位置調整
-                Vector3 localPosition = leftBackButtonBase.transform.localPosition;
-                leftBackButtonBase.transform.localPosition = new Vector3(
-                    localPosition.x, localPosition.y + DiffHalf + clampOffset * 0.5f, localPosition.z);
+                Transform baseTransform = leftBackButtonBase.transform;
+                Vector3 localPosition = baseTransform.localPosition;
+                localPosition.y = localPosition.y + DiffHalf + clampOffset * 0.5f;
+                baseTransform.localPosition = localPosition;
 
                 //画像位置の微調整
-                Vector3 localPosition2 = leftBackBUttonImage.transform.localPosition;
-                leftBackBUttonImage.transform.localPosition = new Vector3(
-                    localPosition2.x, 0, localPosition2.z);
+                Transform imageTransform = leftBackBUttonImage.transform;
+                Vector3 localPosition2 = imageTransform.localPosition;
+                localPosition2.y = 0;
+                imageTransform.localPosition = localPosition2;
 
                 //colliderの設定
                 BoxCollider imageCollider = leftBackBUttonImage.GetComponent<BoxCollider>();
-                imageCollider.size = new Vector3(slicedSprite.dimensions.x, slicedSprite.dimensions.y, 1);
+                Vector2 fittedSize = slicedSprite.dimensions;
+                imageCollider.size = new Vector3(fittedSize.x, fittedSize.y, 1);
             }
         }
         else
@@ -428,27 +437,31 @@
             sp.dimensions = new Vector2(newDimensions, dimensions.y);
 
             //位置調整を行う
-            {
-                if (sp.anchor == tk2dBaseSprite.Anchor.UpperLeft || 
-                    sp.anchor == tk2dBaseSprite.Anchor.MiddleLeft ||
-                    sp.anchor == tk2dBaseSprite.Anchor.LowerLeft)
-                {
-                    var pos = sp.transform.localPosition;
-                    // scale.x / |scale.x| is the sign of the scale, so a mirrored sprite moves the
-                    // other way. Left-anchored sprites move out by width; right-anchored sprites
-                    // move by width the other way. Centre anchors are not moved.
-                    pos.x -= width * sp.scale.x / Mathf.Abs(sp.scale.x);
-                    sp.transform.localPosition = pos;
-                }
-                else if (sp.anchor == tk2dBaseSprite.Anchor.UpperRight ||
-                         sp.anchor == tk2dBaseSprite.Anchor.MiddleRight ||
-                         sp.anchor == tk2dBaseSprite.Anchor.LowerRight)
-                {
-                    var pos = sp.transform.localPosition;
-                    pos.x += width * sp.scale.x / Mathf.Abs(sp.scale.x);
-                    sp.transform.localPosition = pos;
-                }
-            }
+            // Left-anchored sprites move out by width; right-anchored sprites move by width the
+            // other way. Centre anchors are not moved.
+            float shift;
+            switch (sp.anchor)
+            {
+                case tk2dBaseSprite.Anchor.UpperLeft:
+                case tk2dBaseSprite.Anchor.MiddleLeft:
+                case tk2dBaseSprite.Anchor.LowerLeft:
+                    shift = -width;
+                    break;
+                case tk2dBaseSprite.Anchor.UpperRight:
+                case tk2dBaseSprite.Anchor.MiddleRight:
+                case tk2dBaseSprite.Anchor.LowerRight:
+                    shift = width;
+                    break;
+                default:
+                    continue;
+            }
+
+            // scaleX / |scaleX| is the sign of the scale, so a mirrored sprite moves the other way.
+            float scaleX = sp.scale.x;
+            Transform spTransform = sp.transform;
+            var pos = spTransform.localPosition;
+            pos.x += shift * scaleX / Mathf.Abs(scaleX);
+            spTransform.localPosition = pos;
         }
     }
 }
